Item updates go wrong when one item's per-frame update causes another item to be unregistered. Depending on which entries disappear, the item that just ran can be updated a second time in the same frame, or the whole update stops with an out-of-range exception and the remaining items miss that frame. Any item should be free to unregister itself, another item or all of them during the update. Each item still registered should then run at most once per frame, and unregistered ones should not run again. Behaviour outside the update should stay as it is.

Update walks activeEnemies from the last index to the first and calls OnUpdate on each entry whose game object is active. Inactive entries are dropped with RemoveAt. UnregisterItem calls Remove on the same list at once, whether or not a walk is in progress. The loop reads Count only when it starts and then relies on its index.

The present comment promises that walking backward is enough for RemoveAt in the loop and for an item unregistering itself. That is correct for those two cases, since only positions at or above the current index move, and those have already been handled. It says nothing about an item that takes out an entry at a lower index. There the entries above the gap slide down, and the next index points at something other than the next unvisited item.

Take a list of A, B, C, D, all active, where D's OnUpdate unregisters A. The walk starts at 3 and runs D. The list is now B, C, D, so index 2 holds D again. D runs a second time, then C and B follow. Nothing throws, so this form is easy to miss: D simply gets two frames' worth of whatever its update does.

Now let D's OnUpdate unregister all four. The list is empty when the loop moves to index 2, and activeEnemies[2] throws an ArgumentOutOfRangeException. The same happens if D removes only itself and B: two entries remain, and index 2 is past the end. In that second case A and C are still registered but get no update in that frame.

This is not far-fetched, because the list's own summary says a Ready or GameOver state takes items out. A state change concerns the whole game and not one item, so an item whose update leads to such a change could well cause many unregistrations in one call. Whether any item does this today still has to be checked in the item code, but the manager offers a public UnregisterItem and should not depend on who calls it or when.

The cause is that positions change while the loop is using them as its cursor, so I want positions to hold still during the walk. A flag, isUpdating, is set for its duration. While it is set, UnregisterItem writes null into the entry's slot instead of closing the gap, and the loop does the same with inactive entries. When the walk is over, RemoveAll closes the gaps in one go. Outside the walk, UnregisterItem still removes the entry immediately.

With the same four items, D unregistering A leaves a null in slot 0. Index 2 is C, index 1 is B, and index 0 is skipped, so D, C and B each run once. If D unregisters everyone, slots 2, 1 and 0 are all null, the loop passes over them, and the list ends up empty with no exception. If D removes itself and B, then C and A both still get their update.

Two simpler routes suggest themselves. Clamping the index to the current Count after each call would stop the exception but not the double update, since the shift goes undetected while the index is still in range. Walking a copy of the list avoids both, but it means copying every entry each frame and then asking for each one whether it is still registered, which is another linear search per item. Emptying slots needs neither, and the items keep their relative order.

Registration during the walk needs no new logic, only a clearer comment. A new item is appended past the point the loop has reached, so its first update comes in the next frame, as it does now. An item that is unregistered and registered again within one walk is no longer found by Contains, because its old slot is null, so it gets a new entry at the end. It is therefore listed once after the gaps are closed, and if its old slot had not been reached yet, it waits until the next frame.

OnUpdate may throw, and that must not leave the manager stuck halfway. I put the loop in a try block and do the reset and the closing of gaps in finally. The exception still propagates as it does now, but the flag is false and the list has no empty slots afterwards, so later registrations and removals meet an ordinary list.

The test for an empty slot deserves care. Unity overloads == so that a destroyed object compares equal to null, and using it here would also start silently skipping destroyed items, which is a separate decision that I do not want to slip in. The pattern "is null" compares the reference only, so it matches exactly the slots this class emptied. I use it both in the loop and in the predicate given to RemoveAll.

A test should register four active items and have the last one unregister the first during its update, then assert that the last runs once, the two middle ones run once and the first not at all. A second should unregister all of them from one update and assert that nothing throws and that no other item runs. I would also cover an item registered mid-walk, which should first run in the following frame, and an OnUpdate that throws, after which unregistering an item should leave the others updating normally in the next frame.

@@ -2,7 +2,8 @@
  * Pools drop-item objects under this transform and updates every registered Item each frame,
  * except in the Ready state. GetObject reuses the first inactive child, or instantiates a new one
  * when all are in use, so the pool grows as needed. loopCount is the Endless loop number that the
- * breakable, capsule and item code read for scaling.
+ * breakable, capsule and item code read for scaling. An item's update may register or unregister
+ * any item, itself included, without disturbing the rest of that frame's pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,9 +62,13 @@
 
     /// <summary>
     /// Holds the items this manager updates; ItemInit adds them, and Pickup or a Ready or GameOver
-    /// state removes them.
+    /// state removes them. While Update walks the list, a removed entry stays behind as a null slot
+    /// until the pass ends.
     /// </summary>
     private List<Item> activeEnemies = new List<Item>();
+
+    // True while Update walks activeEnemies, when entries must keep their index.
+    private bool isUpdating = false;
 
     private void Update()
     {
@@ -72,24 +77,43 @@
             return;
         }
 
-        // Walks backward so that RemoveAt here, or an item unregistering itself inside OnUpdate,
-        // doesn't skip the next entry.
-        for (int i = activeEnemies.Count - 1; i >= 0; i--)
+        // Removals during the walk only empty their slot, so no entry changes index whichever items
+        // an OnUpdate unregisters. Walking backward leaves items added meanwhile for the next frame.
+        isUpdating = true;
+        try
         {
-            if (activeEnemies[i].gameObject.activeSelf)
+            for (int i = activeEnemies.Count - 1; i >= 0; i--)
             {
-                activeEnemies[i].OnUpdate();
+                Item item = activeEnemies[i];
+
+                // "is null" matches emptied slots only; Unity's == would match destroyed items too.
+                if (item is null)
+                {
+                    continue;
+                }
+
+                if (item.gameObject.activeSelf)
+                {
+                    item.OnUpdate();
+                }
+                else
+                {
+                    activeEnemies[i] = null;
+                }
             }
-            else
-            {
-                activeEnemies.RemoveAt(i);
-            }
+        }
+        finally
+        {
+            // Runs even when an OnUpdate throws, so no empty slot outlives the pass.
+            isUpdating = false;
+            activeEnemies.RemoveAll(entry => entry is null);
         }
     }
 
     public void RegisterItem(Item i)
     {
         // Contains keeps a reused item from being listed twice when ItemInit runs on it again.
+        // An item unregistered earlier in the same pass has an empty slot, so it is added anew.
         if (!activeEnemies.Contains(i))
         {
             activeEnemies.Add(i);
@@ -98,9 +122,20 @@
 
     public void UnregisterItem(Item i)
     {
-        if (activeEnemies.Contains(i))
+        int index = activeEnemies.IndexOf(i);
+        if (index < 0)
         {
-            activeEnemies.Remove(i);
+            return;
+        }
+
+        // Closing the gap during a pass would shift entries under Update's index.
+        if (isUpdating)
+        {
+            activeEnemies[index] = null;
+        }
+        else
+        {
+            activeEnemies.RemoveAt(index);
         }
     }
 }
